When a combo ends in a fight, the readout blinks out in a single frame, although it arrives with an enter animation. The cut looks abrupt next to the entrance. We want designers to be able to give the combo readout an exit animation, with a configurable length, which plays before the readout disappears.

A new combo that arrives during the exit must show normally and must not be hidden by the earlier one. The readout must still be hidden straight away when the panel starts. Panels with no exit animation set up must behave exactly as they do now.

The combo readout is treated unevenly today. ShowCombo fills the two labels, activates comboPanel and, when comboEnterAnim is assigned, restarts the state named by comboEnterAnimationName. HideCombo has one statement, comboPanel.SetActiveEx(false), so whatever is on screen vanishes in that frame. A designer can tune the arrival in the inspector but has nothing to tune for the departure. An exit state added to the same animator would never be seen, because the object is switched off before a frame of it can render.

The need is therefore a hide in two steps: start the exit state, keep comboPanel active while it plays, then deactivate it. I want this to be opt-in through the inspector, like the enter animation. A state name left empty means there is no exit, and a length in seconds says how long the panel stays up. Existing prefabs have no name set, so HideCombo falls through to the same immediate deactivation that it does now, and the default length of 0.3 has no effect on them.

I could read the length from the animator instead of asking for it. However, a state requested through Play is probably not the current state until the animator next evaluates, so the length read straight after Play could belong to the enter state. An explicit duration is predictable, and it also lets a designer cut the tail of a long clip. The cost is that the two values have to be kept in step by hand.

For the waiting I considered a coroutine, since this class already uses them for its slides. A coroutine started here dies if the panel's object is deactivated halfway through, and comboPanel would then stay active with nothing left to hide it. A flag and an end time checked in Update avoid that: if the panel goes away and comes back later, the first Update past the end time finishes the hide. It also makes cancelling trivial, because ShowCombo only has to clear the flag.

That cancellation is the most important case. The board animation code calls both ShowCombo and HideCombo, so a fresh combo can probably land while the previous one is leaving. If the pending hide survived, it would switch off the new readout shortly after it appeared. ShowCombo therefore clears comboExiting before activating the panel, and then restarts the enter state from normalized time 0, which replaces the exit state on the same animator.

Take a combo of 7 that is hidden when Time.time is 20.0, with an exit state named and a length of 0.3. At present comboPanel is inactive as soon as HideCombo returns. With the new code it stays active, the exit state plays from its start, and the first Update at or after 20.3 deactivates it. If ShowCombo arrives with 8 at 20.1, the flag is cleared, the label reads 8, and the Update at 20.3 does nothing. With no exit state named, the hide at 20.0 is immediate, as it is now.

Repeated hides need care too. Today a second HideCombo is harmless. If each call restarted the exit, a caller hiding every frame would push the end time forward forever, so a call made during an exit simply returns. A hide when comboPanel is already inactive should not start an exit either, since there is nothing to animate; it goes the immediate way, which also covers an unassigned comboPanel exactly as before, through SetActiveEx.

Start calls HideCombo to clear the readout before the fight. If the prefab is saved with comboPanel active, going through the new path would play an exit for a combo that never happened. Start should therefore use the immediate hide directly. The exit also relies on Update running, so it is only allowed while this component is enabled and its object is active in the hierarchy; otherwise the panel is hidden at once.

Both animations need the same restart: toggle the animator off and on, then Play at time 0. I will move that into one small private method and keep its explanation there, so that the enter and exit paths cannot drift apart. Time.time is the right clock, because it stops when the time scale is zero, as an animator in its normal update mode does. A pause during the exit then holds both together.

A test should pin down five things: with no exit name, HideCombo leaves comboPanel inactive on return; with a name and a positive length, the panel is still active on return and inactive once the length has passed; ShowCombo during the exit keeps it active beyond the old end time; a second HideCombo does not postpone the end; and Start hides the panel at once even when an exit is configured. How the exit looks still has to be checked in a scene with a real animator.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-fight HUD: a pause button raising OnPauseButtonClick, a combo readout, a single
+ * Drives the in-fight HUD: a pause button raising OnPauseButtonClick, a combo readout that can
+ * play an exit animation before it disappears, a single
  * drop-lock effect clone, and coroutines that slide the panel vertically through its UIAnchorEx
  * offset.
  */
@@ -21,6 +22,10 @@
 	public UILabel labelMultiply;
 	public Animator comboEnterAnim;
 	public string comboEnterAnimationName;
+	// Optional state on comboEnterAnim, played by HideCombo. Left empty, the combo vanishes at once.
+	public string comboExitAnimationName;
+	// Seconds the combo stays visible for its exit animation; 0 or less hides it at once.
+	public float comboExitDuration = 0.3f;
 
 	public Transform lockBoardPos;
 	public GameObject lockBoardEffect;
@@ -29,6 +34,8 @@
 
 	private float screenHeight;
 	private GameObject clonedDropLockEffect;
+	private bool comboExiting;
+	private float comboExitEndTime;
 
 	public void ShowDropLock(bool showLockBoard) {
 		// At most one clone exists, so repeat calls with the same flag do nothing.
@@ -47,7 +54,14 @@
 			}
 		});
 		
-		HideCombo();
+		// No combo has been shown yet, so there is no exit to play.
+		HideComboImmediately();
+	}
+
+	protected void Update() {
+		if (comboExiting && Time.time >= comboExitEndTime) {
+			HideComboImmediately();
+		}
 	}
 
 	public void BeforeStartDungeonAnim() {
@@ -97,17 +111,47 @@
 	public void ShowCombo(int combo, float multiply) {
 		labelCombo.SetTextEx(combo.ToString());
 		labelMultiply.SetTextEx(multiply.ToString("F1"));
+		// A combo shown during an exit must not be hidden by that exit's end.
+		comboExiting = false;
 		comboPanel.SetActiveEx(true);
 		if (comboEnterAnim != null) {
-			// Toggling the Animator off and on and then playing at normalized time 0 restarts the
-			// enter animation, even when a combo shows again mid-animation.
-			comboEnterAnim.enabled = false;
-			comboEnterAnim.enabled = true;
-			comboEnterAnim.Play(comboEnterAnimationName, -1, 0);
+			PlayComboAnimation(comboEnterAnimationName);
 		}
 	}
 
 	public void HideCombo() {
+		if (comboExiting) {
+			// Let the running exit finish; restarting it would postpone the hide.
+			return;
+		}
+		if (CanPlayComboExit()) {
+			comboExiting = true;
+			comboExitEndTime = Time.time + comboExitDuration;
+			PlayComboAnimation(comboExitAnimationName);
+		} else {
+			HideComboImmediately();
+		}
+	}
+
+	private bool CanPlayComboExit() {
+		// Update ends the exit, so this component has to be running for one to start.
+		return comboEnterAnim != null
+			&& !string.IsNullOrEmpty(comboExitAnimationName)
+			&& comboExitDuration > 0
+			&& enabled && gameObject.activeInHierarchy
+			&& comboPanel != null && comboPanel.activeInHierarchy;
+	}
+
+	private void PlayComboAnimation(string animationName) {
+		// Toggling the Animator off and on and then playing at normalized time 0 restarts the
+		// animation, even when a combo shows again or hides mid-animation.
+		comboEnterAnim.enabled = false;
+		comboEnterAnim.enabled = true;
+		comboEnterAnim.Play(animationName, -1, 0);
+	}
+
+	private void HideComboImmediately() {
+		comboExiting = false;
 		comboPanel.SetActiveEx(false);
 	}
 }
